Shooting the ice with the flaming bow and arrow gives no sense of a shot: the flame sound plays and the ice starts to fade the instant it is tapped. The arrow should be heard leaving the bow, with a short flight before the ice catches fire, and no tapping in between.

When the flaming shot goes through, `OnIce` plays "炎", uses up "弓矢(アイテム)", locks input and calls `tweenerice.Play()` and `tweenericegem.Play()`, all in the same call. The only sound is the fire, and it coincides with the tap. The player therefore never hears a release, and the ice seems to ignite by itself, not because an arrow reached it.

I want the tap to be the release and the flame to be the hit. `OnIce` plays "st_09_矢を放つ", consumes the item, takes the lock, and then waits for `ArrowFlightTime`. What happens on impact moves into `MeltIce`: the flame sound, both fades, and the stopping of the ice's position tween. Simply playing both sounds together would be smaller, but they would overlap and the ice would still react too early. Delaying only the sound would leave the fade ahead of it. The release clip is probably the one the plain shot already uses, so no new asset should be needed, though that name has to be checked against the audio setup.

The order around the wait matters. The item is spent and `EventLock(ToolBarType.All, true)` is called before the delay, so a second tap during the flight should not fire again. The ice's position tween must not stop at the tap: the ice keeps drifting until the hit, and the position read after stopping it is then where the arrow lands. Reading it early would put the gem in the wrong spot. The fade still hands over to `IceTweenFinish`, only later.

Take a tap at time 0 with a lit bow and arrow. At present "炎" and the fade both start at 0. With the change, "st_09_矢を放つ" plays at 0 with input locked, and "炎" and the fade start at about 0.3 seconds. A test should pin that the item is used once, that the lock is on before the wait, and that neither fade has started until the flight time has passed.

@@ -35,6 +35,10 @@
     /// gem out from where the ice was.
     /// </summary>
     TweenPosition posice,tweennergem;
+    /// <summary>
+    /// Seconds between the flaming arrow leaving the bow and hitting the ice.
+    /// </summary>
+    const float ArrowFlightTime = 0.3f;
 
     protected override IEnumerator IInit()
     {
@@ -335,13 +339,28 @@
         }
 
         //SE
-        AudioController.Play("炎");
+        AudioController.Play("st_09_矢を放つ");
 
         //火矢を消費
         GetItem.ItemUsed("弓矢(アイテム)");
 
         //クリック不可
         EventLock(ToolBarType.All, true);
+
+        // The ice keeps drifting while the arrow flies; MeltIce stops it on impact.
+        CoroutineCommon.Wait(ArrowFlightTime, () =>
+        {
+            MeltIce();
+        });
+    }
+
+    /// <summary>
+    /// 火矢が氷に当たった時の処理
+    /// </summary>
+    void MeltIce()
+    {
+        //SE
+        AudioController.Play("炎");
 
         // Starts the ice fade, whose finish hands over to IceTweenFinish.
         tweenerice.Play();
